Card mode in the character prompt editor can only change the text of a card or delete it. To put prompts in a different order, users have to leave card mode, cut and paste lines in the raw list, and split it into cards again. While cards are showing there is also no way to add one more prompt. Card mode should let users move a card up or down and add a new card at the end. Adding must stop at the prompt limit and be unavailable while the window is busy. Moving a card must not lose an empty card the user has just added.

Today `RenderCharacterPromptCardEditors` parses `CharacterPromptTextBox.Text` and builds one bordered card per prompt. Each card has a "PROMPT NN" label, a single-line `TextBox` and a delete button, and everything is created inline in the `for` loop. The editor's `TextChanged` lambda joins every card's text with `Environment.NewLine` and writes the result back into the raw box. It sets `_characterUpdatingFromCards` while doing so, so `CharacterInput_TextChanged` does not leave card mode. Deleting goes through `DeleteCharacterPromptCard`, which writes the remaining texts and then rebuilds everything. Those two operations are the only structural edits a card list supports. The one add button in the panel appears only when there are no prompts at all, and it switches back to raw entry instead of adding a card.

The missing operations are reordering and appending. For reordering, the code suggests copying the delete path: compute a new list of texts, write it into the raw box and call the render method again. I decide against that. A rebuild re-parses the raw text. If a card is empty because the user just added it and has not typed yet, its blank line almost certainly disappears in `ParseCharacterPrompts`, and the card vanishes as soon as a neighbour moves. A rebuild would also move focus away from the card the user is working with. So a move swaps the texts of two existing editors in place. The labels keep their order because they belong to positions, not to texts, and no rebuild is needed. After the swap I resynchronise the raw box once. The per-editor `TextChanged` handlers fire for each assignment, and if one of them runs between the two assignments it sees both cards with the same text. A final explicit join guarantees that the raw box matches the finished swap.

That explicit join is the same code the editor lambda already runs, so I pull it into a shared method that both the lambda and the move call. It keeps the early return when card mode is off, sets and clears `_characterUpdatingFromCards` in a `finally`, resets `_characterPromptsChecked`, clears the validation text and calls `UpdateCharacterInputState`. The existing comments about the flag move with it.

Appending cannot use the rebuild either, for the same reason: an empty new card would be parsed away immediately. So card creation has to be callable on its own. I move the whole body of the loop into a method that takes the card text, adds the editor to `_characterCardEditors`, builds the header and returns the editor. The render loop then calls it once per prompt. The label number comes from `_characterCardEditors.Count + 1` taken before the editor is added. During a render this equals `index + 1`, so numbering is unchanged. For an appended card it gives the next number.

Where the border goes needs some care. During a render the panel holds only the borders so far, and the trailing add button is created after the loop. When appending, the add button is already the last child. In both cases the borders come first, one per editor and in order. Right after the new editor is added, `_characterCardEditors.Count - 1` is therefore exactly the index where its border belongs, in front of the add button if there is one. Inserting at that index handles both cases with no special branch.

The header grid grows from two columns to four: a star column for the label and three auto columns for move up, move down and delete. The three buttons share their styling with the current delete button (subtle background, transparent border, rounded corners, the same padding). I factor that into one small factory that takes the icon, the tooltip and the column. The delete button keeps its red `SymbolIcon`, its `Tag = editor` and its "Xóa prompt" tooltip. The move buttons use chevron glyphs through `FontIcon`, which is in the same controls namespace, so no new import is needed. Each button's closure captures the method's own `editor`, and the comment that said the variable was declared inside the loop has to say that instead.

The add button needs to follow the busy state and the limit. `UpdateCharacterInputState` is the single place that already turns the other buttons on and off, and other parts of the window call it when `_busy` changes. So I keep a reference to the add button in a field and set its `IsEnabled` there to `!_busy` together with `_characterCardEditors.Count < ArchitectureInfo.CharacterSyncMaxPromptCount`. The limit counts cards, not parsed prompts. An empty card is meant to become a prompt, so counting it stops a user from opening more slots than the limit allows. The append method checks the same conditions again, along with `_characterEditingCards`, so a click that arrives after the state changed still does nothing.

The field must not point at a button from an earlier card view. Every path that clears the card editors or leaves card mode sets it back to null: the second click on `CharacterEditPromptsButton`, `BeginCharacterPromptEntry`, the clear-all handler, a direct raw edit in `CharacterInput_TextChanged`, and the start of each render. The zero-prompt render keeps its "type or paste" button unchanged, and the add-card button appears only in the `else` branch, when at least one card exists.

The title needs a small change. It was set from `prompts.Length`. After an append it should count the new card, so it moves into a helper that formats `_characterCardEditors.Count` with the same Vietnamese wording. Right after a render the two numbers are equal, so the text a user sees right after splitting stays the same. The render comment that says count and numbering match the parser stays true at rebuild time. I add a note that an appended empty card is the exception until the next rebuild.

Take cards "A", "B" and "C". Clicking move up on PROMPT 03 today is impossible, because the button does not exist. With the new code the editors' texts become "A", "C", "B", the labels still read PROMPT 01 to PROMPT 03, the raw box holds "A", "C" and "B" joined by the platform newline, `_characterPromptsChecked` is false so the submit button reads "Check prompt", and focus lands on PROMPT 02 with the caret at the end. Clicking move up on PROMPT 01 finds a target index of minus one and does nothing.

Now take cards "A" and "B" and click the add button. A third, empty card labelled PROMPT 03 is inserted before the add button, the title reads "Chỉnh sửa 3 prompt", and the new editor gets focus. The raw box is not touched, so the counter text, which comes from the parser, still shows 2. Typing "C" runs the shared join and the counter moves to 3. If the user instead moves B down into the empty slot, the raw text becomes A, an empty line and B. The card stays on screen because nothing is rebuilt.

Some edge cases remain. `DeleteCharacterPromptCard` still rebuilds, so deleting while an empty card exists drops that empty card. That is acceptable, because a blank card has nothing to lose. A moved card keeps its reference identity in `_characterCardEditors`, so the stale-editor check in delete still works. `BeginEditCharacterPromptAt` and `DeleteCheckedCharacterPromptAt` are driven from the checked view by parsed index and are not affected. The new members are private, and no existing method changes its name or signature, so the reflection-based test helpers and the other partial files keep compiling.

A test should check that moving swaps text and leaves labels and editor references in place. It should check that the first and last cards ignore moves past the ends, that an appended empty card survives a move, and that the add button is disabled once the card count reaches `CharacterSyncMaxPromptCount` or `_busy` is set. It should also check that leaving card mode by any route leaves the stored add button null.

@@ -9,6 +9,10 @@
 
 public sealed partial class MainWindow
 {
+    // The "add prompt" button at the end of the card list. It is null whenever card mode is not
+    // showing cards, so UpdateCharacterInputState only updates it while it is on screen.
+    private Button? _characterAddPromptCardButton;
+
     /// <summary>
     /// Rejects an image that is missing, has an unlisted extension, is empty or is over the size
     /// limit. It throws before any field or control changes, so the previous selection stays.
@@ -73,6 +77,7 @@
         if (!_characterUpdatingFromCards)
         {
             _characterEditingCards = false;
+            _characterAddPromptCardButton = null;
             CharacterPromptTextBox.Visibility = Visibility.Visible;
             CharacterPromptCheckedBorder.Visibility = Visibility.Collapsed;
             CharacterEditPromptsButton.Visibility = Visibility.Collapsed;
@@ -89,6 +94,7 @@
         {
             _characterEditingCards = false;
             _characterCardEditors.Clear();
+            _characterAddPromptCardButton = null;
             CharacterPromptTextBox.Visibility = Visibility.Visible;
             CharacterPromptCheckedBorder.Visibility = Visibility.Collapsed;
             CharacterEditPromptsButton.Visibility = Visibility.Collapsed;
@@ -103,92 +109,24 @@
     private void RenderCharacterPromptCardEditors()
     {
         // Cards are always rebuilt from the main text, so their count and numbering match what
-        // ParseCharacterPrompts returns.
+        // ParseCharacterPrompts returns. An empty card appended later is the only exception until
+        // the next rebuild.
         var prompts = ParseCharacterPrompts(CharacterPromptTextBox.Text);
         _characterPromptsChecked = false;
         _characterEditingCards = true;
         _characterCardEditors.Clear();
+        _characterAddPromptCardButton = null;
         CharacterPromptPreviewPanel.Children.Clear();
         CharacterPromptCheckedBorder.Visibility = Visibility.Visible;
         CharacterPromptTextBox.Visibility = Visibility.Collapsed;
         CharacterEditPromptsButton.Visibility = Visibility.Collapsed;
         CharacterEditPromptsButton.Content = "Dán lại danh sách";
-        CharacterPromptCheckTitle.Text = $"Chỉnh sửa {prompts.Length} prompt — mỗi thẻ là một prompt riêng";
-
-        for (var index = 0; index < prompts.Length; index++)
-        {
-            var label = new TextBlock
-            {
-                Text = $"PROMPT {index + 1:00}",
-                FontSize = 12,
-                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["AccentBlueBrush"]
-            };
-            var editor = new TextBox
-            {
-                Text = prompts[index],
-                AcceptsReturn = false,
-                TextWrapping = TextWrapping.Wrap,
-                MinHeight = 56,
-                FontSize = 13,
-                VerticalContentAlignment = VerticalAlignment.Top
-            };
-            editor.TextChanged += (_, _) =>
-            {
-                if (!_characterEditingCards) return;
-                // This flag tells CharacterInput_TextChanged not to leave card mode while the user
-                // is typing in a card.
-                _characterUpdatingFromCards = true;
-                try
-                {
-                    CharacterPromptTextBox.Text = string.Join(Environment.NewLine, _characterCardEditors.Select(x => x.Text));
-                    _characterPromptsChecked = false;
-                    CharacterPromptValidationText.Text = string.Empty;
-                    UpdateCharacterInputState();
-                }
-                finally
-                {
-                    // The flag is reset in finally, so an exception cannot make later raw edits
-                    // look like card edits.
-                    _characterUpdatingFromCards = false;
-                }
-            };
-            _characterCardEditors.Add(editor);
-
-            var headerGrid = new Grid { ColumnSpacing = 8 };
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.Children.Add(label);
-
-            var deleteButton = new Button
-            {
-                Content = new SymbolIcon(Symbol.Delete) { Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.OrangeRed) },
-                Background = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["CardSubtleBrush"],
-                BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0)),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(6),
-                Tag = editor,
-                Padding = new Thickness(9, 7, 9, 7),
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            ToolTipService.SetToolTip(deleteButton, "Xóa prompt");
-            Grid.SetColumn(deleteButton, 1);
-            // `editor` is declared inside the loop, so each delete button captures its own card.
-            deleteButton.Click += (_, _) => DeleteCharacterPromptCard(editor);
-            headerGrid.Children.Add(deleteButton);
-
-            var panel = new StackPanel { Spacing = 6 };
-            panel.Children.Add(headerGrid);
-            panel.Children.Add(editor);
-            CharacterPromptPreviewPanel.Children.Add(new Border
-            {
-                BorderBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["CardStrokeBrush"],
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(10),
-                Child = panel
-            });
-        }
+
+        foreach (var prompt in prompts)
+        {
+            AddCharacterPromptCard(prompt);
+        }
+        UpdateCharacterPromptCardTitle();
 
         if (prompts.Length == 0)
         {
@@ -202,8 +140,155 @@
             addButton.Click += (_, _) => BeginCharacterPromptEntry();
             CharacterPromptPreviewPanel.Children.Add(addButton);
         }
-
-        UpdateCharacterInputState();
+        else
+        {
+            // The add button always stays last. New cards are inserted in front of it.
+            _characterAddPromptCardButton = new Button
+            {
+                Content = "Thêm prompt",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                MinHeight = 40
+            };
+            _characterAddPromptCardButton.Click += (_, _) => AppendEmptyCharacterPromptCard();
+            CharacterPromptPreviewPanel.Children.Add(_characterAddPromptCardButton);
+        }
+
+        UpdateCharacterInputState();
+    }
+
+    private TextBox AddCharacterPromptCard(string text)
+    {
+        var label = new TextBlock
+        {
+            Text = $"PROMPT {_characterCardEditors.Count + 1:00}",
+            FontSize = 12,
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["AccentBlueBrush"]
+        };
+        var editor = new TextBox
+        {
+            Text = text,
+            AcceptsReturn = false,
+            TextWrapping = TextWrapping.Wrap,
+            MinHeight = 56,
+            FontSize = 13,
+            VerticalContentAlignment = VerticalAlignment.Top
+        };
+        editor.TextChanged += (_, _) => SyncCharacterPromptTextFromCards();
+        _characterCardEditors.Add(editor);
+
+        var headerGrid = new Grid { ColumnSpacing = 8 };
+        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (var column = 0; column < 3; column++)
+        {
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+        headerGrid.Children.Add(label);
+
+        // Each call creates its own `editor`, so every button acts on its own card.
+        var upButton = CreateCharacterPromptCardButton(new FontIcon { Glyph = "\uE70E" }, "Chuyển lên", 1);
+        upButton.Click += (_, _) => MoveCharacterPromptCard(editor, -1);
+        var downButton = CreateCharacterPromptCardButton(new FontIcon { Glyph = "\uE70D" }, "Chuyển xuống", 2);
+        downButton.Click += (_, _) => MoveCharacterPromptCard(editor, 1);
+        var deleteButton = CreateCharacterPromptCardButton(
+            new SymbolIcon(Symbol.Delete) { Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.OrangeRed) },
+            "Xóa prompt",
+            3);
+        deleteButton.Tag = editor;
+        deleteButton.Click += (_, _) => DeleteCharacterPromptCard(editor);
+        headerGrid.Children.Add(upButton);
+        headerGrid.Children.Add(downButton);
+        headerGrid.Children.Add(deleteButton);
+
+        var panel = new StackPanel { Spacing = 6 };
+        panel.Children.Add(headerGrid);
+        panel.Children.Add(editor);
+        // Borders come first in the panel, one per editor and in order, so the new border goes at
+        // the editor's index, in front of the add button if there is one.
+        CharacterPromptPreviewPanel.Children.Insert(_characterCardEditors.Count - 1, new Border
+        {
+            BorderBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["CardStrokeBrush"],
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(10),
+            Child = panel
+        });
+        return editor;
+    }
+
+    private static Button CreateCharacterPromptCardButton(IconElement icon, string toolTip, int column)
+    {
+        var button = new Button
+        {
+            Content = icon,
+            Background = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["CardSubtleBrush"],
+            BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(9, 7, 9, 7),
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        ToolTipService.SetToolTip(button, toolTip);
+        Grid.SetColumn(button, column);
+        return button;
+    }
+
+    private void SyncCharacterPromptTextFromCards()
+    {
+        if (!_characterEditingCards) return;
+        // This flag tells CharacterInput_TextChanged not to leave card mode while the user is
+        // typing in a card.
+        _characterUpdatingFromCards = true;
+        try
+        {
+            CharacterPromptTextBox.Text = string.Join(Environment.NewLine, _characterCardEditors.Select(x => x.Text));
+            _characterPromptsChecked = false;
+            CharacterPromptValidationText.Text = string.Empty;
+            UpdateCharacterInputState();
+        }
+        finally
+        {
+            // The flag is reset in finally, so an exception cannot make later raw edits look like
+            // card edits.
+            _characterUpdatingFromCards = false;
+        }
+    }
+
+    private void MoveCharacterPromptCard(TextBox editor, int offset)
+    {
+        // An editor from an earlier render is not in the list and is ignored.
+        if (!_characterEditingCards || _busy) return;
+        var index = _characterCardEditors.IndexOf(editor);
+        var target = index + offset;
+        // Moving the first card up or the last card down does nothing.
+        if (index < 0 || target < 0 || target >= _characterCardEditors.Count) return;
+
+        // Texts are swapped instead of cards, so the PROMPT labels stay in order and no rebuild is
+        // needed. A rebuild would also drop an empty card that has just been added.
+        var other = _characterCardEditors[target];
+        (editor.Text, other.Text) = (other.Text, editor.Text);
+        SyncCharacterPromptTextFromCards();
+        other.Focus(FocusState.Programmatic);
+        other.SelectionStart = other.Text.Length;
+    }
+
+    private void AppendEmptyCharacterPromptCard()
+    {
+        if (!_characterEditingCards || _busy) return;
+        // The limit counts cards, so empty cards waiting for text count too.
+        if (_characterCardEditors.Count >= ArchitectureInfo.CharacterSyncMaxPromptCount) return;
+        // An empty card leaves the joined text unchanged, so the main text is only updated once
+        // the user types into it.
+        var editor = AddCharacterPromptCard(string.Empty);
+        UpdateCharacterPromptCardTitle();
+        UpdateCharacterInputState();
+        editor.Focus(FocusState.Programmatic);
+    }
+
+    private void UpdateCharacterPromptCardTitle()
+    {
+        CharacterPromptCheckTitle.Text = $"Chỉnh sửa {_characterCardEditors.Count} prompt — mỗi thẻ là một prompt riêng";
     }
 
     private void BeginEditCharacterPromptAt(int index)
@@ -246,6 +331,7 @@
         if (_busy) return;
         _characterEditingCards = false;
         _characterCardEditors.Clear();
+        _characterAddPromptCardButton = null;
         _characterPromptsChecked = false;
         CharacterPromptPreviewPanel.Children.Clear();
         CharacterPromptCheckedBorder.Visibility = Visibility.Collapsed;
@@ -292,6 +378,7 @@
             _characterUpdatingFromCards = false;
         }
         _characterCardEditors.Clear();
+        _characterAddPromptCardButton = null;
         _characterEditingCards = false;
         _characterPromptsChecked = false;
         CharacterPromptPreviewPanel.Children.Clear();
@@ -324,6 +411,12 @@
         else
         {
             CharacterEditPromptsButton.IsEnabled = !_busy;
+        }
+        // Adding a card needs an idle window and room under the prompt limit.
+        if (_characterAddPromptCardButton != null)
+        {
+            _characterAddPromptCardButton.IsEnabled = !_busy
+                && _characterCardEditors.Count < ArchitectureInfo.CharacterSyncMaxPromptCount;
         }
         CharacterSubmitButtonText.Text = _characterPromptsChecked ? "Tạo video" : "Check prompt";
         // Checking needs only an idle window. Creating video also needs an API client.
